Header-only downloads always ask the POP3 server for the headers plus exactly 32 body lines. The count is a fixed constant, so a caller cannot ask for bare headers (zero body lines) to keep listings light. It also cannot ask for a longer preview when 32 lines are too few.

The number of body lines fetched with headers should be configurable per POP connection, both at construction and afterwards. It should default to today's 32 so existing callers behave exactly as before. Negative counts are meaningless to the server and should be rejected up front instead of being sent on the wire.

When `onlyRetrieveHeaders` is true, `DownloadMessage` builds the command from `"TOP " + index.ToString() + " " + TOP_LINES + CRLF`, and `TOP_LINES` is a private constant of 32. In POP3, the second argument of TOP is the number of body lines the server returns after the header block. So every header-only fetch pulls the full header plus up to 32 lines of body, and nothing outside the class can change that number. The file's opening comment says the same thing: TOP is "limited to 32 lines".

The useful range is wider than one value. Zero is legal for TOP and gives just the headers, which is the cheapest way to build a message list over a slow link. A larger count gives a better preview. Both are simply different numbers in the same command. The framing does not change: the reply still ends with "\r\n.\r\n", and `DownloadFile` is still called with that terminator.

I'll keep the 32 as the default, renamed `DEFAULT_TOP_LINES`, and back it with a private `topLines` field that is initialised at its declaration. A public `HeaderLines` property exposes the field. Its setter rejects negative values with an `ArgumentOutOfRangeException`, since "TOP 3 -1" would only come back as "-ERR" or be read in some implementation-specific way. I'm also adding a second constructor, `Pop(CommunicationStatusListener, int headerLines)`. It chains to the existing one and then goes through the property, so the range check lives in one place. `DownloadMessage` then uses `topLines` in place of the constant.

I considered widening the `DownloadMessage` signature, but it is an override of the `Communication` base. Changing it would ripple into every sibling protocol, and they have no TOP command. A per-connection setting also fits better: a caller decides once how much preview it wants, not per message. A static or global setting would make two `Pop` instances interfere with each other, so an instance field is the right level.

Compatibility is the main constraint. The program builds `Pop` with a single listener argument in the downloader, in the server-operation code and in the receive tests. That constructor keeps its signature and body. The field starts at 32, so for those callers the command stays byte for byte the same. With index 3 and headers only, the client sends "TOP 3 32\r\n" today and still sends "TOP 3 32\r\n" afterwards. With `new Pop(listener, 0)`, the same call sends "TOP 3 0\r\n", and the server answers with headers and no body lines. `new Pop(listener, -1)`, or setting `HeaderLines = -1`, throws before anything reaches the server. The `RETR` branch is untouched, so full downloads do not depend on the setting at all.

There are some edge cases in how the reply is read after the command. The size parsing that follows looks for "+OK n bytes\r\n". Some servers send that for TOP, and for TOP it describes the whole message rather than the truncated reply. That is true today as well. `DownloadFile` is given the terminator, so it probably still stops at "\r\n.\r\n" even when the byte count is larger than what TOP returns. I'm leaving that behaviour alone, because it doesn't depend on the number of lines requested. Very large counts need no upper bound: a server simply returns the whole body when the count exceeds its length.

The header comment has to be corrected along with the code. It currently presents 32 as a fixed limit. It will instead say that TOP returns the headers plus a configurable number of body lines, 32 by default. Callers that hold the connection through the `Communication` base type will probably need the new constructor, or a cast, to reach the property. That needs checking where the downloader chooses its protocol, but no existing call has to change.

A test should pin down four things. A freshly constructed `Pop` reports `HeaderLines` as 32. The two-argument constructor stores the value it is given, including 0. Setting -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. And if the test harness can capture the outgoing command, a header-only download with `HeaderLines` set to 5 sends "TOP n 5" rather than "TOP n 32".

@@ -1,8 +1,8 @@
 /*
  * POP3 over port 110 on the shared Communication base: login sends USER and PASS, then counts the
- * messages from a LIST reply. Each message is fetched with RETR, or with TOP limited to 32 lines
- * for headers only, and then saved until the "\r\n.\r\n" terminator. Sending files is not
- * supported.
+ * messages from a LIST reply. Each message is fetched with RETR, or for headers only with TOP,
+ * which also returns a configurable number of body lines (32 by default), and then saved until
+ * the "\r\n.\r\n" terminator. Sending files is not supported.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,8 +18,10 @@
 		private const string STANDARD_ERROR = "-ERR";
 		private const string listString = "LIST\r\n";
 		private const string logoutString = "QUIT\r\n";
-		private const int TOP_LINES = 32;
+		private const int DEFAULT_TOP_LINES = 32;
 		private string uid;
+		// Number of body lines requested with TOP when only headers are retrieved.
+		private int topLines = DEFAULT_TOP_LINES;
 		
 		public Pop(CommunicationStatusListener messageListener)
 		{
@@ -33,6 +35,30 @@
 			base.standardError = STANDARD_ERROR;
 		}
 		
+		public Pop(CommunicationStatusListener messageListener, int headerLines)
+			: this(messageListener)
+		{
+			HeaderLines = headerLines;
+		}
+		
+		// Body lines fetched along with the headers by a header-only download; 0 fetches the
+		// headers alone.
+		public int HeaderLines
+		{
+			get
+			{
+				return topLines;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of body lines to retrieve with the headers cannot be negative.");
+				}
+				topLines = value;
+			}
+		}
+		
 		public override void DeleteMessage(int index)
 		{
 			SendToServer("DELE " + index.ToString() + CRLF, standardError);
@@ -43,7 +69,8 @@
 			string response = "";
 			if (onlyRetrieveHeaders)
 			{
-				response = SendToServer("TOP " + index.ToString() + " " + TOP_LINES + CRLF, standardError);
+				// TOP returns the whole header block followed by the first topLines lines of the body.
+				response = SendToServer("TOP " + index.ToString() + " " + topLines.ToString() + CRLF, standardError);
 			}
 			else
 			{
